The documentation export test buries how it reads the exported Word and PDF files in its closing checks, with variables declared empty and filled later and one very long line for the PDF. Make those checks readable at a glance, so a failure is easier to follow, while still testing the same text.

After the three exports the test needs the text of each file as a string. The HTML takes one line, but the Word and PDF files must be opened in a using block, so docx and pdf are each declared without a value and assigned inside the block. The PDF case is the hardest to read: a single line walks the pages, the content elements of each page, the stream of each element and the ASCII decoding, all inside string.Concat. The assertions that matter come only after that.

Opening a file and returning its text is a self-contained job, so I give Word and PDF one small static reader each, beside the Field helper. A return inside the using block removes the need for a separate declaration, and the test is left with three parallel assignments. A single reader that switches on the extension would be shorter at the call, but it would put unrelated libraries behind one branch and pull in the HTML read, which is already clear. I also leave the foreach over docx, html and pdf as it is.

The point to watch is laziness. The page query must be fully consumed before the document is disposed, and it is, because string.Concat enumerates it while the return expression is evaluated, still inside the using. Splitting the decoding into its own Select keeps the order: pages first, then the elements within each page. For a PDF with two pages whose single streams decode to "A" and "B", the present line gives "AB" and the new reader gives "AB". A page with no content elements adds nothing either way. A Word body whose text is "Steady Burn" gives that same string before and after.

The files are still read in the order Word, HTML, PDF, so a missing or broken file fails at the same stage with the same exception. No new case is needed, since the existing checks for the notes and the pattern title already exercise both readers.

@@ -35,6 +35,22 @@
         /// gives a null FieldInfo and a NullReferenceException.
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
+
+        // Returns the body text of a Word file.
+        private static string DocxText(string fileName)
+        {
+            using (var word = WordprocessingDocument.Open(fileName, false)) return word.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        // Returns the unfiltered content streams of all pages, joined in page order and read as
+        // ASCII. Concat runs the query before the document is disposed.
+        private static string PdfText(string fileName)
+        {
+            using (PdfDocument document = PdfReader.Open(fileName, PdfDocumentOpenMode.Import))
+                return string.Concat(document.Pages.Cast<PdfPage>()
+                    .SelectMany(p => Enumerable.Range(0, p.Contents.Elements.Count).Select(i => p.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))
+                    .Select(bytes => Encoding.ASCII.GetString(bytes)));
+        }
 
         private static string TempFolder()
         {
@@ -173,12 +189,9 @@
             // box appeared.
             Assert.Equal(new[] { "Export Complete", "Export Complete", "Export Complete" }, boxes);
 
-            string docx;
-            using (var word = WordprocessingDocument.Open(Path.Combine(folder, "system.docx"), false)) docx = word.MainDocumentPart.Document.Body.InnerText;
+            string docx = DocxText(Path.Combine(folder, "system.docx"));
             string html = File.ReadAllText(Path.Combine(folder, "system.html"));
-            string pdf;
-            using (PdfDocument document = PdfReader.Open(Path.Combine(folder, "system.pdf"), PdfDocumentOpenMode.Import))
-                pdf = string.Concat(document.Pages.Cast<PdfPage>().SelectMany(p => Enumerable.Range(0, p.Contents.Elements.Count).Select(i => Encoding.ASCII.GetString(p.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))));
+            string pdf = PdfText(Path.Combine(folder, "system.pdf"));
 
             // Every format must carry both the notes and the pattern title.
             foreach (string text in new[] { docx, html, pdf })
